The quote picker always accepts any number of quote entries. Some callers need exactly one quote entry per contract line. Callers should be able to ask for a single-entry pick. The form should then refuse several entries with a clear message instead of passing them all back. The default behaviour stays unchanged.

Today the OK handler first checks the grid's validity. It then takes the grid's table and rejects only an empty one, with the message "请选定一条报价单分录！". Every other table is wrapped into a new DataSet, stored in SelectData, and the form closes. Nothing limits how many rows go back. A caller that can only use one quote entry has to inspect SelectData afterwards. By then the form is closed and the user cannot correct the choice. The base form also offers an all-select button, which makes picking many rows the easy path.

I want an opt-in public boolean property, SingleEntryOnly, defaulting to false. When it is true, the OK handler refuses a table with more than one row. It shows an error in the same MessageWindow style and keeps the form open, just as it does for an empty table. The setter also disables AllSelectButton when single-entry mode is on, because selecting everything contradicts the mode. I considered a separate form class for the single case, but it would duplicate the server query code and the handler for one comparison. A property keeps the default callers intact. The existing caller only constructs the form and disposes it, so it compiles and behaves as before.

Edge cases:
- An empty table still gets the original message first, so the order of checks matters. The empty test stays ahead of the new one.
- Exactly one row passes in both modes.
- The validity check still runs before either count check.
- The comment describing when the form stays open has to mention the new refusal.

A test should pin down that the default lets several rows through and that single mode blocks them.

Examples:
- A grid with three rows, default settings: today all three rows land in SelectData and the form closes. The same happens afterwards.
- The same grid with SingleEntryOnly set to true: the user sees "只能选定一条报价单分录！", SelectData is not assigned, and the form stays open.
- One row with SingleEntryOnly true: SelectData holds that single row and the form closes.

@@ -26,6 +26,21 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+        }
+
+        private bool singleEntryOnly = false;
+
+        /// <summary>
+        /// 是否只允许选定一条报价单分录（默认允许多条）
+        /// </summary>
+        public bool SingleEntryOnly
+        {
+            get { return singleEntryOnly; }
+            set
+            {
+                singleEntryOnly = value;
+                this.AllSelectButton.Enabled = !value;
+            }
         }
 
         /// <summary> 
@@ -83,11 +98,13 @@
             System.Data.DataTable dt = ((GridInput)FindControl(this.GridName)).GridDataSource;
             if (dt.Rows.Count == 0)
                 MessageWindow.Show("请选定一条报价单分录！", StaticVariable.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            else if (singleEntryOnly && dt.Rows.Count > 1)
+                MessageWindow.Show("只能选定一条报价单分录！", StaticVariable.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             else
             {
                 // The grid's table goes into a new DataSet so the caller can read the result from
-                // SelectData after the form closes; an empty grid keeps the form open with an
-                // error instead.
+                // SelectData after the form closes; an empty grid, or more than one row when
+                // SingleEntryOnly is set, keeps the form open with an error instead.
                 SelectData = new System.Data.DataSet();
                 SelectData.Tables.Add(dt);
                 Close();
